A caller that receives a signed public key and challenge request can only ask whether it matches one challenge already in hand. It cannot read the challenge the request carries, nor tell a bad signature from a wrong challenge. Let callers read the challenge and check the signature on its own, so a server with many outstanding challenges can look up the right one. Existing validation results must stay the same.

Validate takes an expected challenge and folds two questions into one bool. It returns false when VerifyMessage fails, and it also returns false when the signature is good but publicKeyAndChallenge.kjth differs from the argument. PublicKey exposes the decoded key, but the decoded challenge beside it has no public way out. A server that issues one challenge per pending form therefore has to know which one to expect before it calls, or try each candidate in turn and repeat the signature check every time.

Both pieces of information already exist here, so I only need to open them up. The signature check moves into its own public method, ValidateSignature, which takes no argument and returns what VerifyMessage returns. Validate calls it first, returns false if it fails, and otherwise makes the same comparison as today. A Challenge property next to PublicKey returns kjth. I considered having Validate return an enum or accept a set of challenges, but the first breaks callers that use the bool, and the second still hides which challenge matched. Two small members leave the lookup policy with the caller.

Take a correctly signed request carrying "abc123". Today Validate("abc123") gives true and Validate("xyz") gives false, and that false looks identical to the one from a request whose signature does not verify. With the new members, both Validate results stay as they are, while ValidateSignature() gives true for this request and Challenge gives "abc123". For a request with a signature that fails verification, Validate("abc123") is still false and ValidateSignature() is false too, so the two causes can be told apart.

The main thing to get right is what Challenge means before any check. Like PublicKey, it is simply decoded content, readable whether or not the signature holds, so its comment has to say that the value proves nothing until ValidateSignature returns true. Returning from inside the using block still disposes the algorithm, and any exception raised during verification still reaches the caller of Validate, because nothing catches it on the way. A caller that uses ValidateSignature and then Validate pays for two verifications; comparing Challenge directly avoids that. The property is declared as string, which kjth probably is, given that it is compared with a string argument. The description at the top of the file credits Validate with importing the key and verifying, so it has to name the new method instead.

Tests should pin Validate for a matching challenge, a different one and a bad signature, to show that nothing moves for present callers. Alongside those, ValidateSignature should be true for the good request whatever challenge is expected and false for one with an altered signature, and Challenge should return the exact text the request was built with in both cases.

@@ -1,9 +1,9 @@
 /*
  * Reads a signed public key and challenge (SPKAC) request from bytes and checks it. The outer
  * sequence fills three parts through the IAsn1Node members. After that, yueu decodes the inner
- * public key and challenge from the encoded part's dbnz bytes. Validate imports that inner key and
- * verifies the signature over those same bytes, using the hash from the algorithm identifier. Only
- * then does it compare the challenge.
+ * public key and challenge from the encoded part's dbnz bytes. ValidateSignature imports that inner
+ * key and verifies the signature over those same bytes, using the hash from the algorithm
+ * identifier. Validate runs that check first and only then compares the challenge.
  */
 namespace Rebex.Security.Cryptography.Pkcs
 {
@@ -27,6 +27,18 @@
 		/// </summary>
 		public bool Validate(string challenge)
 		{
+			if (!ValidateSignature())
+			{
+				return false;
+			}
+			return publicKeyAndChallenge.kjth == challenge;
+		}
+		/// <summary>
+		/// Checks only that the request is signed with the key it carries. The challenge is not
+		/// compared with anything, so the caller still has to check the Challenge property.
+		/// </summary>
+		public bool ValidateSignature()
+		{
 			using (AsymmetricKeyAlgorithm algorithm = new AsymmetricKeyAlgorithm())
 			{
 				algorithm.ImportKey(publicKeyAndChallenge.kjti);
@@ -35,13 +47,14 @@
 				// These are the exact bytes yueu decoded into publicKeyAndChallenge, so the
 				// checked key and challenge are the signed ones.
 				byte[] signedData = encodedPublicKeyAndChallenge.dbnz;
-				if (!algorithm.VerifyMessage(signedData, signature.eryj, parameters))
-				{
-					return false;
-				}
+				return algorithm.VerifyMessage(signedData, signature.eryj, parameters);
 			}
-			return publicKeyAndChallenge.kjth == challenge;
 		}
+		/// <summary>
+		/// The challenge carried by the request, as decoded. It can be read before any check, but
+		/// it proves nothing until ValidateSignature returns true.
+		/// </summary>
+		public string Challenge => publicKeyAndChallenge.kjth;
 		public PublicKeyInfo PublicKey => publicKeyAndChallenge.kjti;
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		[global::System.ComponentModel.Browsable(false)]
